The ^BZ bar code command stores whatever character a label puts in its single-character arguments. A stray letter, or a space before a valid one, ends up as the orientation, mode, interpretation or caption. The command should accept padded arguments and take only values it supports (N, R, I, B; Y, N; 0 to 3). Anything else should count as left blank, so malformed labels still print predictably.

Parsing currently separates only blank arguments from non-blank ones. If an argument has any visible character, the code upper-cases the text and stores character zero, whatever it is. That causes two problems. An unsupported letter is stored as if it meant something, and an argument such as " R" passes the blank check but yields the space in front of the R. Code that reads these properties later probably compares them with a few known letters, so an unexpected character would fall through to whatever branch happens to be last.

The code already has a rule for an argument it cannot use: a blank orientation keeps its previous value, and blank mode, interpretation and caption keep 'N', 'N' and '0'. I extend that rule to unsupported values instead of inventing a second fallback or throwing, since one bad character should not stop a label. A switch on the command for strict or loose reading would not help much, because the parser creates the command with its parameterless constructor and nothing would turn the switch on. Checking inside the property setters would also affect code that assigns the properties directly, so the check belongs in argument parsing only.

All four arguments need the same steps: check the position exists, trim, upper-case, compare the first character with a set, and otherwise return the current value. One private helper does this, with the accepted characters held in named constants beside the fields. Mode and interpretation share the Y and N set. The sets follow my understanding of the ZPL command, and the caption digits 0 to 3 are worth checking against the language reference before this goes in.

Take the argument text "X,40,Q, y,7" with a comma as delimiter. Today it gives Orientation 'X', Mode 'Q', Interpretation ' ' and Caption '7'. With the new parsing, Orientation keeps what it had, Mode stays 'N', Interpretation becomes 'Y' and Caption stays '0'. Well-formed text such as "r,40,Yes,,3" gives 'R', 'Y', 'N' and '3' both before and after, because only the first character counts and case is still ignored. Height parsing is untouched, including the conversion of a negative result to a positive one.

One case needs care: Orientation has no default visible at the point of parsing, so an unsupported letter leaves it at whatever was assigned beforehand. That is already what happens when the argument is blank, so whoever prepares the command probably sets it first, but this should be confirmed. Tests should pin down an unsupported character in each of the four positions, a leading space before a valid one, lower case, missing trailing arguments, and an orientation set before parsing that survives a bad letter.

@@ -13,6 +13,11 @@
         char mode = 'N';
         char interpretation = 'N';
         char caption = '0';
+
+        // Values that ^BZ accepts in its single-character arguments.
+        const string OrientationValues = "NRIB";
+        const string FlagValues = "YN";
+        const string CaptionValues = "0123";
 
         /// <summary>
         /// Initializes a new instance of the BarCodeOrientationCmd class.
@@ -83,13 +88,8 @@
             // the argument text never ends up in a value.
             string[] par = Value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(ParamDelimiter);
 
-            if (par.Length > 0)
-            {
-                // A blank orientation keeps the previous value. Otherwise only the first character
-                // is kept, upper-cased, so "r" and "R" are treated the same.
-                if (!string.IsNullOrWhiteSpace(par[0]))
-                    Orientation = par[0].ToUpperInvariant()[0];
-            }
+            // A blank or unsupported orientation keeps the previous value.
+            Orientation = ReadOption(par, 0, OrientationValues, Orientation);
 
             // The current Height is passed in with the text. Math.Abs stores a negative result as
             // positive, so -50 becomes 50.
@@ -97,16 +97,22 @@
                 Height = Math.Abs(ChecksumHelper.ReadValueF(par[1], Height, true));
 
             // Mode, interpretation and caption keep their defaults ('N', 'N', '0') when their
-            // position is missing or blank. Only the upper-cased first character is used.
-            if (par.Length > 2 && !string.IsNullOrWhiteSpace(par[2]))
-                Mode = par[2].ToUpperInvariant()[0];
+            // position is missing, blank or holds an unsupported value.
+            Mode = ReadOption(par, 2, FlagValues, Mode);
+            Interpretation = ReadOption(par, 3, FlagValues, Interpretation);
+            Caption = ReadOption(par, 4, CaptionValues, Caption);
+        }
 
-            if (par.Length > 3 && !string.IsNullOrWhiteSpace(par[3]))
-                Interpretation = par[3].ToUpperInvariant()[0];
+        // Reads the first non-blank character of an argument, upper-cased, so "r" and "R" are
+        // treated the same. Returns the current value when that character is not an allowed one.
+        private static char ReadOption(string[] par, int index, string allowed, char current)
+        {
+            if (index >= par.Length)
+                return current;
 
-            if (par.Length > 4 && !string.IsNullOrWhiteSpace(par[4]))
-                Caption = par[4].ToUpperInvariant()[0];
+            string text = par[index].Trim().ToUpperInvariant();
 
+            return text.Length > 0 && allowed.IndexOf(text[0]) >= 0 ? text[0] : current;
         }
     }
 }
